When the avatar list of a team changes during battle, skill-name labels are dealt out again from the front, whatever order they belonged to. If one avatar leaves, every label behind it shifts to a different avatar, and the label that gets destroyed may be one whose avatar is still there. A label should stay with its alignment order for as long as that order is in the new list. Only labels of orders that are gone should be handed on or destroyed. An order listed twice should end up with one label and leave no stray behind. Existing callers must keep working unchanged.

Setup receives the new avatar list of one team and the dictionary that holds that team's labels by AlignmentOrder. It copies all the labels into a queue, clears the dictionary, and then gives each avatar the next label from the queue. The keys are lost at the moment the labels enter the queue, so from there on nothing knows which label belonged to which order. The count comes out right, but the pairing is only a matter of position.

An example shows the cost. Say the labels A, B and C sit at orders 0, 1 and 2, were added in that sequence, and the next list has avatars at 1 and 2. The queue yields A for order 1 and B for order 2, and C is destroyed. Both remaining avatars change labels, and the object that is thrown away is the one that order 2 was using. With the new rule, B stays at 1, C stays at 2, and A, whose order is gone, is the one destroyed.

That matters because a label is a live object that may be in the middle of showing a skill name. Every label is passed to Initialize with its avatar, and I have not confirmed whether that call resets a text in progress. If it does not, a name started by one avatar probably ends up over another. Either way, destroying C cuts off whatever it was showing, although its avatar is still in the list. Keeping the pairing stable avoids both problems without depending on what Initialize does inside.

I considered remembering the avatar behind each label and matching on that. The dictionary is already keyed by order, and the header says OnSkill finds a label by team and order, so order is the identity this class works with. Matching on avatars would need a second record kept in step with the first. The consequence is that a new avatar arriving at an occupied order takes over that order's label, which is sensible, because Initialize is still called with the new avatar.

The work splits into two steps. First, a helper collects the orders present in the new list, finds the dictionary keys that are not among them, and moves those labels out into a queue. What remains in the dictionary is exactly what should stay. It gathers the keys to drop in a separate list before removing anything, since removing entries while enumerating the dictionary's keys is not safe across runtimes. Second, the avatar loop looks for a label at the avatar's own order, then takes one from the queue, and only then calls CreateInstance. The separation is important: if one loop both kept and handed out labels, an early avatar could take a label that a later avatar still has a claim to.

Take labels A, B and C at 0, 1 and 2 again, now with avatars at 1, 2 and 3. Today A goes to 1, B to 2 and C to 3, so all three change hands. With the new lines B and C stay where they are, A is the only entry in the queue, and it moves to order 3. Nothing is created or destroyed in either case, so reuse is as thrifty as before for lists with distinct orders, and only the number of moves drops.

Duplicate orders deserve a look too. If two avatars in a list both report order 1 and there are no labels yet, the present loop creates two, and the second assignment overwrites the first. The first label still exists under the parent rect, yet it is no longer in the dictionary, so a later Setup can neither reuse nor destroy it. With the new lookup the second avatar finds the label just stored at order 1 and re-initializes it. The last avatar still wins, as it does today, but there is one label instead of two.

The null check keeps its role. If the label stored at an order compares equal to null because its object has been destroyed, the loop moves on to the queue and then to CreateInstance, and the fresh label replaces the dead entry. An empty list leaves no orders to keep, so every label goes into the queue and is destroyed, as happens now. The signature of Setup does not change, and the battle HUD goes on calling Initialize with the allies and SetupEnemyHud with the enemies. The header and the summary on Setup both describe the old dealing-out, so they have to change with it.

A test should compare label instances, not only counts. From orders 0, 1, 2 to 1, 2 it should find the same objects at 1 and 2 and the one from 0 destroyed. From 0, 1, 2 to 1, 2, 3 the object from 0 should sit at 3. Listing the avatars in a different sequence should leave every pairing alone, and a list with a repeated order should leave exactly one label for it under the rect.

@@ -1,7 +1,8 @@
 /*
  * Holds skill-name labels keyed by AlignmentOrder, with allies and enemies in separate
- * dictionaries. Setup reuses existing labels for the new avatar list, creates more from the team's
- * prefab, destroys any left over, and re-places every label. OnSkill finds the label by team and
+ * dictionaries. Setup keeps each label with its order while the new avatar list has that order,
+ * moves labels of vacated orders to new ones, creates more from the team's prefab, destroys any
+ * left over, and re-places every label. OnSkill finds the label by team and
  * order and plays it for BattleParameter.Param.SkillTextShowTime; an unknown order shows nothing.
  */
 #pragma warning disable
@@ -43,25 +44,26 @@
     }
 
     /// <summary>
-    /// Existing labels are reused in dictionary order. With 3 labels and 2 avatars, two are reused
-    /// and the third is destroyed. With 3 labels and 4 avatars, all three are reused and one is
-    /// created. Every kept label is re-initialized, which moves it to its new avatar.
+    /// A label stays with its order while the new list still has that order. Labels of orders that
+    /// are gone pass to orders that have none, and those still left over are destroyed. With labels
+    /// at 0, 1, 2 and avatars at 1, 2, 3, labels 1 and 2 stay and label 0 moves to 3. Every kept
+    /// label is re-initialized for the avatar now at its order.
     /// </summary>
     void Setup(List<BattleAvatar<BattleAvatarModel>> avatars, Dictionary<int, BattleSkillText> skillTexts) {
-        var prevSkillTexts = new Queue<BattleSkillText>();
-        foreach (var skillText in skillTexts.Values) {
-            prevSkillTexts.Enqueue(skillText);
-        }
-        skillTexts.Clear();
+        var vacatedSkillTexts = TakeVacatedSkillTexts(avatars, skillTexts);
 
         foreach (var avatar in avatars) {
-            // A new label is created only once the queue of earlier labels is empty.
-            var skillText = prevSkillTexts.HasAny() ? prevSkillTexts.Dequeue() : null;
+            var order = avatar.Data.AlignmentOrder;
+            // The order's own label comes first, then one from a vacated order, then a new one.
+            var skillText = skillTexts.GetValueOrDefault(order);
+            if (skillText == null && vacatedSkillTexts.HasAny()) {
+                skillText = vacatedSkillTexts.Dequeue();
+            }
             if (skillText == null) {
                 skillText = CreateInstance(avatar);
             }
-            skillTexts[avatar.Data.AlignmentOrder] = skillText;
-            skillTexts[avatar.Data.AlignmentOrder].Initialize(
+            skillTexts[order] = skillText;
+            skillText.Initialize(
                     avatar, 
                     CachedRect, 
                     Battle.Instance.FieldCamera,
@@ -69,9 +71,36 @@
                 );
         }
 
-        foreach (var skillText in prevSkillTexts) {
+        foreach (var skillText in vacatedSkillTexts) {
             Destroy(skillText.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Removes the labels whose order is not in the avatar list and returns them for reuse.
+    /// Labels of orders that are in the list stay in the dictionary.
+    /// </summary>
+    Queue<BattleSkillText> TakeVacatedSkillTexts(List<BattleAvatar<BattleAvatarModel>> avatars, Dictionary<int, BattleSkillText> skillTexts) {
+        var currentOrders = new HashSet<int>();
+        foreach (var avatar in avatars) {
+            currentOrders.Add(avatar.Data.AlignmentOrder);
+        }
+
+        // Collected first, because the dictionary must not change while its keys are enumerated.
+        var vacatedOrders = new List<int>();
+        foreach (var order in skillTexts.Keys) {
+            if (!currentOrders.Contains(order)) {
+                vacatedOrders.Add(order);
+            }
+        }
+
+        var vacatedSkillTexts = new Queue<BattleSkillText>();
+        foreach (var order in vacatedOrders) {
+            vacatedSkillTexts.Enqueue(skillTexts[order]);
+            skillTexts.Remove(order);
+        }
+
+        return vacatedSkillTexts;
     }
 
     BattleSkillText CreateInstance(BattleAvatar<BattleAvatarModel> avatar) {
